When the user saves an image on the review screen, the host is told the restart button was clicked. `UIEvent.SaveImageClick` is only another name for `ReviewScreenRestartClicked`, so both actions reach `OnUIChanged` as the same value. A host cannot tell a save from a restart, and it may react to a save as if the capture had been restarted.

Saving needs its own event that hosts can switch on. The event numbers the host already receives must not shift. The `OnUIChanged` documentation should also say which events carry an image.

The `UIEvent` enum has two layers. The first is ten documented members with implicit values, running from `TakePhotoScreenAppeared` (0) to `ReviewScreenRestartClicked` (9). After a comment come four undocumented members, `Resumed`, `Cancelled`, `DeletePhoto` and `ImageNavigating`. They take the next implicit values, 10 through 13. The rest of the enum is aliases: names the picker's screens use that point at one of the documented values.

Most aliases are plain synonyms. `TakePhotoOpened` is the take-photo screen appearing. `Opened` and `Closed` are the review screen. `Retake` is the retake click. `NextPartImageClick` is the next-part click. `SaveImageClick = ReviewScreenRestartClicked` is different, because it joins two separate user actions under one value.

From what I know of the program, the review screen's navigation code raises `UIEvent.SaveImageClick` with the current image. The value that reaches the host is 9, which is exactly what a host sees for a restart click. Nothing in `OnUIChanged` separates the two.

A host that switches on `ReviewScreenRestartClicked` to reset its own state will also do that when the user saves. A host that only logs the event gets no better result. `Enum.ToString` on a value that has two names returns either name, with no rule for which. So a log line for 9 might say "SaveImageClick" for a real restart, or "ReviewScreenRestartClicked" for a save.

The fix is to give saving its own documented value, named in the same style as the other review-screen events: `ReviewScreenSaveClicked`. `SaveImageClick` then aliases that member instead of the restart member. The picker code that raises `UIEvent.SaveImageClick` still compiles without change, and it starts delivering the new value.

One alternative is to delete the `SaveImageClick` alias and make the screens raise the new name directly. That would break the caller that uses the alias today, and the alias is the name the screens use. Redirecting the alias is the smallest change that fixes the meaning.

Another alternative is to make every alias a value of its own. That would change what hosts receive for `Opened`, `Retake` and the others. Those are true synonyms, and a host switching on `ReviewScreenAppeared` must keep getting it. Only the save alias is wrong.

The new member must not renumber anything. If I placed it right after `ReviewScreenRestartClicked` with implicit numbering, `Resumed` would move from 10 to 11 and every later member would shift too. Hosts that store or compare the numbers, in analytics or saved logs, would then read them wrongly.

To make that impossible, I pin explicit values on every non-alias member: 0 through 9 for the documented ones and 10 through 13 for `Resumed`, `Cancelled`, `DeletePhoto` and `ImageNavigating`. Those are exactly the values the compiler assigns today, so nothing a host sees for those events changes. `ReviewScreenSaveClicked` gets 14, the first unused number. I also add a remark to the enum summary saying the numbers are fixed and new events take new numbers, so the next maintainer does not fall back to implicit numbering.

A worked example. Today, a save on the review screen calls `OnUIChanged(UIEvent.SaveImageClick, currentImage, null)`, and the host receives the value 9. `uiEvent == UIEvent.ReviewScreenRestartClicked` is true, and so is `uiEvent == UIEvent.SaveImageClick`. After the fix, the same call delivers 14. `uiEvent == UIEvent.ReviewScreenSaveClicked` is true, while `uiEvent == UIEvent.ReviewScreenRestartClicked` is false.

A real restart still delivers 9 in both versions. Because 9 no longer has two names, `ReviewScreenRestartClicked.ToString()` now always returns "ReviewScreenRestartClicked". The value 14 still has two names, `ReviewScreenSaveClicked` and `SaveImageClick`, so its string form may be either one. That is harmless here, because both names mean save.

The `OnUIChanged` documentation says `imageInfo` and `collectedFacts` are used only on the graphic-fact-changed event. It names that event in an upper-case form that does not exist in this enum. The save event does carry the current image and passes null for the facts, so the comment is already wrong and stays wrong after the fix unless I correct it. I rewrite it to name `UIEvent.ReviewScreenGraphicFactChanged` for both parameters and `UIEvent.ReviewScreenSaveClicked` for `imageInfo`, and I fix the misspelled "Paremters" while there.

There is one point I still have to check outside this enum. Code in the picker might compare a received event against `ReviewScreenRestartClicked` to decide on a restart, or to call `OnMultipartImageRestarted`. Such code probably exists for the real restart button. Any branch that relied on save and restart being equal would need a look, but the task wants them to differ. Hosts that currently treat 9 as "save or restart" need to add a case for the new value to keep reacting to saves.

Tests should pin down four things. `UIEvent.SaveImageClick` must equal `UIEvent.ReviewScreenSaveClicked` and must not equal `UIEvent.ReviewScreenRestartClicked`. The numbers must stay fixed, for example `(int)UIEvent.ReviewScreenRestartClicked` is 9, `(int)UIEvent.ImageNavigating` is 13 and `(int)UIEvent.ReviewScreenSaveClicked` is 14. The existing aliases must still equal their targets, such as `Aborted` and `TakePhotoScreenClosed`. Finally, an observer registered through the test fixture should receive the save value when a save is raised, not the restart value. `DownloadStatus` has correct aliases and is left alone.

@@ -25,54 +25,64 @@
     /// <summary>
     /// Describes the UI events that happens in Picker SDK
     /// </summary>
+    /// <remarks>
+    /// Numeric values are fixed so hosts can store or compare them; new events take new numbers
+    /// and never reuse or shift existing ones.
+    /// </remarks>
     public enum UIEvent
     {
         /// <summary>
         /// TakePhoto screen is open
         /// </summary>
-        TakePhotoScreenAppeared,
+        TakePhotoScreenAppeared = 0,
         /// <summary>
         /// TakePhoto screen is closed
         /// </summary>
-        TakePhotoScreenClosed,
+        TakePhotoScreenClosed = 1,
         /// <summary>
         /// Photo capture process started
         /// </summary>
-        TakePhotoProcessStarted,
+        TakePhotoProcessStarted = 2,
         /// <summary>
         /// Photo capture process finished
         /// </summary>
-        TakePhotoProcessFinished,
+        TakePhotoProcessFinished = 3,
         /// <summary>
         /// Review screen has been open
         /// </summary>
-        ReviewScreenAppeared,
+        ReviewScreenAppeared = 4,
         /// <summary>
         /// Review screen has been closed
         /// </summary>
-        ReviewScreenClosed,
+        ReviewScreenClosed = 5,
         /// <summary>
         /// The graphic fact area change
         /// </summary>
-        ReviewScreenGraphicFactChanged,
+        ReviewScreenGraphicFactChanged = 6,
         /// <summary>
         /// Retake button has been clicked
         /// </summary>
-        ReviewScreenRetakeClicked,
+        ReviewScreenRetakeClicked = 7,
         /// <summary>
         /// nextpart button has been clicked
         /// </summary>
-        ReviewScreenNextPartClicked,
+        ReviewScreenNextPartClicked = 8,
         /// <summary>
         /// restart button has been clicked
         /// </summary>
-        ReviewScreenRestartClicked,
+        ReviewScreenRestartClicked = 9,
+
+        // Further events the picker's screens raise.
+        Resumed = 10,
+        Cancelled = 11,
+        DeletePhoto = 12,
+        ImageNavigating = 13,
+        /// <summary>
+        /// save button has been clicked on the review screen
+        /// </summary>
+        ReviewScreenSaveClicked = 14,
 
         // The names the picker's screens and the host use.
-        Resumed,
-        Cancelled,
-        DeletePhoto,
-        ImageNavigating,
         TakePhotoOpened = TakePhotoScreenAppeared,
         Started = TakePhotoProcessStarted,
         Completed = TakePhotoProcessFinished,
@@ -82,7 +92,7 @@
         RectangleFactChanged = ReviewScreenGraphicFactChanged,
         Retake = ReviewScreenRetakeClicked,
         NextPartImageClick = ReviewScreenNextPartClicked,
-        SaveImageClick = ReviewScreenRestartClicked
+        SaveImageClick = ReviewScreenSaveClicked
     }
 
     /// <summary>
@@ -182,7 +192,8 @@
         /// <summary>
         /// Notify that picker user interface has changed in some way
         /// At this moment
-        /// Paremters imageInfo and collectedFacts are used only on the UIEvent.REVIEW_SCREEN_GRAPHIC_FACT_CHANGED event
+        /// Parameters imageInfo and collectedFacts are used on the UIEvent.ReviewScreenGraphicFactChanged event;
+        /// imageInfo also carries the current image on the UIEvent.ReviewScreenSaveClicked event
         /// </summary>
         /// <param name="uiEvent">Type of UEvent</param>
         /// <param name="imageInfo">ImageInfo</param>
